Rearranging a presentation works on only one slide at a time. Moving several neighbouring slides takes one move per slide, with the positions worked out again and the timeline settled after each, and a lock can stop the sequence halfway and leave the group split.

Callers should be able to move a run of adjacent slides in one go, in order, settled once. The run moves whole or not at all, under the same lock rules as a single slide. Finding the nearest drop gap should never offer one inside the dragged run. Existing single-slide calls must behave exactly as they do now.

Move takes one slide out of data.Slides, works out where the chosen gap has gone, puts the slide back and calls SlideTimeline.Settle. Everything in it is phrased for one slide: the lock check reads slides[from], the two gaps that count as staying put are from and from + 1, the front rule looks at slides[1], and the gap correction subtracts one. To shift an intro of three slides, a caller has to loop over Move, and the loop is harder to get right than it looks.

The first difficulty is the index arithmetic. Take five unlocked slides A B C D E and move D and E to gap 1. Moving D from 3 to gap 1 gives A D B C E. Moving E from 4 to the same gap gives A E D B C, so the pair arrives reversed, and the caller has to know to aim at gap 2 the second time. Going towards the end the trouble is different: after B leaves index 1 for gap 5, C sits at index 1, so the source index must not advance. Two opposite corrections depending on direction are exactly what Move should own.

The second difficulty is worse, because the refusals apply per call. Suppose A and B stand in front of a locked C, with D behind it, and the user wants A and B at the end. Moving A from 0 to gap 4 is accepted, since slides[1] is B and is unlocked, and the order becomes B C D A. Now B is at 0 with the locked C right after it, so the front rule refuses. The loop ends with A at the back and B at the front, which nobody asked for. A locked slide in the middle of the group splits it in the same way.

So the decision has to be made for the whole group before anything is removed. I give Move a trailing count that defaults to 1, and let from mean the start of the run. I prefer this to a separate method for groups, since the guards, the gap correction and the settling would then exist twice and could drift apart. A list of arbitrary indices is the other obvious shape, but scattered slides raise questions about what stays between them that the gap model does not answer. An adjacent run is simply a wider slide.

The guards generalise directly. Any locked slide in the run makes Move return from, which for a count of 1 is the present slides[from].Locked test. With after standing for from + count, any drop index from from to after inclusive leaves the run in place; for one slide that is the same pair of gaps as today, and for a longer run it also covers the gaps inside it. The front rule asks whether slides[after] is locked when from is 0, which for a single slide is slides[1]. In the A B C D case the pair now stays together and Move returns 0.

For the move itself I take the slide at from out count times, collecting them in order, then insert them one after another at the target. When the gap lies after the run, removal shifts it down by count rather than one. With A B C D E, from 1, count 2 and gap 5, what remains is A D E, the target is 3, and the result is A D E B C with 3 returned. Moving D and E with from 3, count 2 and gap 1 needs no correction and gives A D E B C with 1 returned. Settle runs once, after the last insertion, so the timeline is never settled on a half-moved group.

DropIndex needs to know about the run as well. It picks the gap nearest to ms among all of them, and a gap inside the dragged run makes no sense as a target. Move would ignore it safely, but a drop marker drawn from the result would sit in the middle of the slides being carried. I give it the same from and count and have it pass over gaps strictly between the two ends of the run.

With five slides of 1000 ms starting at 0 and no spaces between them, the edges lie at 0, 1000, 2000, 3000, 4000 and 5000. For ms 2100 DropIndex returns 2 now. While the run of two starting at 1 is dragged, gap 2 is skipped, gap 3 is 900 away and gap 1 is 1100 away, so it returns 3, the far side of the run, and Move treats that as staying put. The defaults of 0 and 1 describe a run with no inner gap, so a call that leaves them out skips nothing and still returns 2.

Two odd inputs deserve a decision. A count below 1 describes no slides, so Move returns from without touching or settling anything. A run that reaches past the last slide is a caller's mistake; the lock check walks the whole run before the first removal, so the indexer throws while the list is still intact, unless a locked slide has already ended the call. I do not clamp the count, because that would quietly move a different group from the one requested.

The view model calls Move with an index and a drop index, and the timeline view calls DropIndex with a layout and a position. Both calls compile unchanged through the defaults and get the same results. Carrying a multi-slide selection through the drag is work for those callers later. The comments on Move and on the class speak of a single slide, so they need to describe the run, including that the returned index is that of its first slide.

Tests should pin the order and returned index for a run moved forwards and backwards, a run holding a locked slide, a front run before a locked slide, and drops on every gap from from to from + count. For DropIndex, a position near an inner gap should give one of the run's outer sides. Repeating the single-slide cases with and without an explicit count of 1 guards the present behaviour. I still want to check how Settle treats locked slides once a longer run crosses one, though it probably sees nothing that a series of single moves could not already produce.

@@ -1,6 +1,9 @@
 namespace ZALNEVIK.Core.Presentations;
 
-/// <summary>Which slide a point in the strip is on and what dragging it does to her.</summary>
+/// <summary>
+/// Which slide a point in the strip is on, what dragging it does to her, and where a slide or a
+/// run of neighbouring slides lands when dropped.
+/// </summary>
 public static class TimelineEdit
 {
     public static (int Index, TimelineGrip Grip) Hit(
@@ -62,12 +65,19 @@
         }
     }
 
-    /// <summary>The gap between slides that <paramref name="ms"/> is nearest.</summary>
-    public static int DropIndex(TimelineLayout layout, double ms)
+    /// <summary>
+    /// The gap between slides that <paramref name="ms"/> is nearest. Gaps inside the dragged run
+    /// of <paramref name="count"/> slides starting at <paramref name="from"/> are passed over.
+    /// </summary>
+    public static int DropIndex(TimelineLayout layout, double ms, int from = 0, int count = 1)
     {
         int drop = 0;
         for (int i = 1; i <= layout.Starts.Count; i++)
+        {
+            // A single slide has no gap inside her, so nothing is passed over for her.
+            if (i > from && i < from + count) continue;
             if (Math.Abs(EdgeAt(layout, i) - ms) < Math.Abs(EdgeAt(layout, drop) - ms)) drop = i;
+        }
         return drop;
     }
 
@@ -77,24 +87,39 @@
             : layout.Starts[^1] + layout.Durations[^1];
 
     /// <summary>
-    /// Moves an unlocked slide to the gap at <paramref name="dropIndex"/> and settles once at
-    /// the drop. The first slide stays put when the one after it is locked. Returns where the
-    /// slide ended up.
+    /// Moves the run of <paramref name="count"/> slides starting at <paramref name="from"/> to
+    /// the gap at <paramref name="dropIndex"/>, keeping their order, and settles once at the
+    /// drop. The run moves whole or not at all: it stays put when any slide in it is locked, or
+    /// when it is at the front and the slide after it is locked. Returns where the first slide
+    /// of the run ended up.
     /// </summary>
-    public static int Move(PresentationData data, MusicMap music, int from, int dropIndex)
+    public static int Move(PresentationData data, MusicMap music,
+        int from, int dropIndex, int count = 1)
     {
         var slides = data.Slides;
-        // Dropping into either gap next to her leaves her where she is.
-        if (slides[from].Locked || dropIndex == from || dropIndex == from + 1) return from;
-        // The first slide in front of a locked one is not moved, so what comes first before the
+        // An empty run has nothing to move.
+        if (count < 1) return from;
+        int after = from + count;
+        // One locked slide holds the whole run, since moving the others would split it.
+        for (int i = from; i < after; i++)
+            if (slides[i].Locked) return from;
+        // Dropping into a gap inside the run or on either side of it leaves it where it is.
+        if (dropIndex >= from && dropIndex <= after) return from;
+        // A run at the front before a locked slide is not moved, so what comes first before the
         // anchor stays there.
-        if (from == 0 && slides.Count > 1 && slides[1].Locked) return from;
+        if (from == 0 && slides.Count > after && slides[after].Locked) return from;
 
-        var slide = slides[from];
-        slides.RemoveAt(from);
-        // Removing her first shifts later gaps down by one.
-        int to = dropIndex > from ? dropIndex - 1 : dropIndex;
-        slides.Insert(to, slide);
+        // Each removal brings the next slide of the run to the same index.
+        var run = new List<Slide>(count);
+        for (int i = 0; i < count; i++)
+        {
+            run.Add(slides[from]);
+            slides.RemoveAt(from);
+        }
+        // Removing the run first shifts later gaps down by its length.
+        int to = dropIndex > from ? dropIndex - count : dropIndex;
+        for (int i = 0; i < count; i++)
+            slides.Insert(to + i, run[i]);
         SlideTimeline.Settle(data, music);
         return to;
     }
